Level task setup breaks when a level's `must` array has fewer entries than the enabled task flags. Setup stops as soon as `must` runs out, so the remaining enabled tasks are never created. The task list screen then crashes on them. An empty `must` with any flag on crashes setup itself.

Setup also rewrites lap-scaled targets inside `must`, so starting it a second time multiplies them again.

Wanted behaviour:
- Every enabled task that gets a target is built and listed in the usual order.
- An enabled task with no target is reported and switched off.
- `must` keeps its authored values.

MyStart walks the twelve task flags in a fixed order. Each enabled flag takes the next entry of `must` and builds its Task from it. After each Task it runs `if ((++i) >= must.Length) {return;}`, so the method leaves as soon as the array is used up. Any flag that comes later and is enabled keeps whatever its Task field held before, which on a first start is null.

SetText walks the same flags. For every enabled one it reads `X.TaskName`. A flag left without a Task therefore throws a NullReferenceException when the level's task list is written. The code stops only at the end of `must` and never checks that each enabled flag actually got an entry.

The very first flag is worse off, because it indexes `must [i]` before any bound is checked. An empty `must` with any flag on throws an IndexOutOfRangeException inside MyStart.

The second weakness is the lap scaling. For StayAtLine, GetObjects and the three chip colours, the code runs `must [i] *= gameObject.GetComponent<GoCheck> ().laps;`. The comment on that line already admits that a second MyStart would scale the value again.

Take `must` = {2, 5}, with toComboPickScore, toStayAtLine and toPickUpBlue on, an empty `mustCount` and 3 laps.
- `mustCount` defaults to {3, 3}.
- ComboPickScore becomes "Collect combo 2x score 3 times." with 3 rounds.
- `must[1]` is rewritten to 15, and StayAtLine becomes "Stay at line 15 times.".
- `i` reaches 2, so the method returns and PickUpBlue stays null.
- SetText writes the two entries "1) … (0/3)" and "2) … (0/15)", then crashes on `PickUpBlue.TaskName`.
- A second MyStart on the same object turns `must[1]` into 45.

I want one place that hands out targets. It will take a flag by reference, a name for reporting, and whether the target is per lap. It returns false when the flag is off. When the flag is on but `must` is used up, it logs the flag's name, switches the flag off and returns false. Otherwise it reads `must [i++]` into a local, multiplies that local by the lap count when asked, and returns true.

Each flag's block in MyStart then shrinks to one condition and one construction. I keep the original order and the original message texts. Each Task is built from the local target instead of `must [i]`.

Every built Task is also recorded in an ordered private list, cleared at the start of MyStart. SetText numbers the entries of that list from 1 with the same `i++ + ") " + TaskName` text.

I considered keeping SetText flag-driven and skipping null fields. That still leaves the flag on while its Task is missing. The gameplay code probably gates calls like `levelTask.PickUpBlue.PlusTempMust(1)` on the matching flag, so it would still dereference a null Task the first time a blue chip is picked up.

Switching the flag off makes it mean "this task exists" for every reader of the flag. That is why the helper takes the flag by `ref` rather than just returning a value. The change to the public flag is deliberate and is part of what callers will notice. A level whose `must` does not cover its flags now loses those tasks with a log line instead of crashing.

I also considered building a task with a default target when `must` runs out. Nothing in the file suggests a sensible default per task, and inventing one would hide a configuration mistake. Dropping and reporting the task is more honest.

Moving the scaling into the local value means `must` keeps its authored numbers. Each Task still receives the scaled target through its constructor, so `Task.Must` and the displayed "(0/15)" stay as they are. I find no reason to expect another class to read the mutated `must` array, but that still has to be checked.

The `GetComponent<GoCheck>` call happens only inside the per-lap branch. A level without that component keeps working as long as no lap-scaled flag is on, exactly as today.

The combo index `x` needs care. Today it advances right after ComboPickScore is built, so the one-shot task reads `mustCount[1]` when combo is on and `mustCount[0]` otherwise. I keep `x++` inside the combo branch, so it advances only when that Task is really built.

If combo is switched off for lack of a target, `must` must be empty, because combo comes first. The one-shot task is then dropped as well, so its `mustCount` index never matters. The `mustCount` default block runs before any of this and stays as it is.

The trailing check `if (i < must.Length)` with its "Error task" log keeps working. `i` still counts consumed entries, and when `must` exactly matches the enabled flags it ends equal to the length, so nothing is logged. Before, the early return skipped that check in the matching case, so the outcome is identical. Leftover entries still produce the same log.

Under the new lines, the first example builds the same two tasks with the same texts. The lookup for PickUpBlue finds `i` equal to 2 with a length of 2. It logs "Error task: no entry in must for toPickUpBlue" and sets `toPickUpBlue` to false. SetText writes the header plus "1) Collect combo 2x score 3 times. (0/3)" and "2) Stay at line 15 times. (0/15)". A second MyStart leaves `must` at {2, 5}, and StayAtLine again targets 15.

With `must` empty and toRunWithoutCrash on, MyStart now logs the flag and turns it off instead of throwing. SetText prints only "Level tasks:\n".

Beyond the blocks themselves, a few smaller things have to change:
- The doc comment on MyStart must say that flags without an entry are switched off.
- The comment about `x` must say it advances only when the combo task is built.
- The comments about returning early and double scaling disappear along with the behaviour they describe.
- The list needs `System.Collections.Generic`.
- The finaliser clears the list along with the other references, in the file's existing style.

Calling SetText before MyStart now prints only the header instead of crashing on nulls. That follows naturally from listing only built tasks.

A test should pin down four things:
- A `must` shorter than the enabled flags leaves the trailing flags false, and their tasks are absent from the list.
- `must` is unchanged after MyStart with laps above 1.
- Two consecutive MyStart calls yield equal `Must` values.
- The one-shot task still reads `mustCount[1]` when combo is on.

Those need a GameObject with GoCheck and `Menu.Tasks` in place, so they probably belong in a play-mode test rather than beside the existing Task tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,15 +35,18 @@
 	public Task RotateOnlyRightWithoutCrash;
 
 	private int i;
+	// Tasks built by the last MyStart, in the order SetText lists them.
+	private List<Task> created = new List<Task> ();
 
 	/// <summary>
 	/// Each enabled flag, in this fixed order, takes the next entry of must, and SetText lists
-	/// tasks in the same order.
+	/// the built tasks in the same order. Enabled flags left without an entry are switched off.
 	/// </summary>
 	public void MyStart()
 	{
 		i = 0;
 		int x = 0;
+		created.Clear ();
 		Menu.Tasks.text = string.Empty;
 		// Counted tasks need a round count. With none given, or fewer than two when both are on,
 		// both default to 3.
@@ -52,64 +56,45 @@
 				mustCount[com] = 3;
 			}
 		}
-		// x advances only here, so the one-shot task uses mustCount[1] when combo is also on, else
-		// mustCount[0].
-		if (toComboPickScore) {
-			ComboPickScore = new Task ("Collect combo " + must [i] + "x score " + mustCount[x] + " times.", must [i], mustCount[x]);
+		// x advances only when the combo task is built, so the one-shot task uses mustCount[1]
+		// when combo is also on, else mustCount[0].
+		int m;
+		if (NextMust (ref toComboPickScore, "toComboPickScore", false, out m)) {
+			ComboPickScore = AddTask (new Task ("Collect combo " + m + "x score " + mustCount[x] + " times.", m, mustCount[x]));
 			x++;
-			// Returns once must is used up, so later flags get no Task.
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toStayAtLine) {
-			// Scales the per-lap target in place: must 5 with 3 laps becomes 15. A second MyStart
-			// call would scale it again.
-			must [i] *= gameObject.GetComponent<GoCheck> ().laps;
-			StayAtLine = new Task ("Stay at line " + must [i] + " times.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toGetObjects) {
-			must [i] *= gameObject.GetComponent<GoCheck> ().laps;
-			GetObjects = new Task (must [i] + " times to hit(shoot) into objects.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toRunWithoutCrash) {
-			RunWithoutCrash = new Task (must [i] + " meters run without crashing.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toPickUpBlue) {
-			must [i] *= gameObject.GetComponent<GoCheck> ().laps;
-			PickUpBlue = new Task ("Collect " + must [i] + " blue chips.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toPickUpPink) {
-			must [i] *= gameObject.GetComponent<GoCheck> ().laps;
-			PickUpPink = new Task ("Collect " + must [i] + " pink chips.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toPickUpYellow) {
-			must [i] *= gameObject.GetComponent<GoCheck> ().laps;
-			PickUpYellow = new Task ("Collect " + must [i] + " yellow chips.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toGetObjectsInOneShoot) {
-			GetObjectsInOneShoot = new Task ("Fall into " + must [i] + " objects per shot " + mustCount[x] + " times.", must [i], mustCount[x]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toRotateOnlyLeft) {
-			RotateOnlyLeft = new Task ("Turning only the left " + must [i] + " meters.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toRotateOnlyRight) {
-			RotateOnlyRight = new Task ("Turning only the right " + must [i] + " meters.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toRotateOnlyLeftWithoutCrash) {
-			RotateOnlyLeftWithoutCrash = new Task ("Turning only the left " + must [i] + " meters without crashing.", must [i]);
-			if ((++i) >= must.Length) {return;}
-		}
-		if (toRotateOnlyRightWithoutCrash) {
-			RotateOnlyRightWithoutCrash = new Task ("Turning only the right " + must [i] + " meters without crashing.", must [i]);
-			if ((++i) >= must.Length) {return;}
+		}
+		if (NextMust (ref toStayAtLine, "toStayAtLine", true, out m)) {
+			StayAtLine = AddTask (new Task ("Stay at line " + m + " times.", m));
+		}
+		if (NextMust (ref toGetObjects, "toGetObjects", true, out m)) {
+			GetObjects = AddTask (new Task (m + " times to hit(shoot) into objects.", m));
+		}
+		if (NextMust (ref toRunWithoutCrash, "toRunWithoutCrash", false, out m)) {
+			RunWithoutCrash = AddTask (new Task (m + " meters run without crashing.", m));
+		}
+		if (NextMust (ref toPickUpBlue, "toPickUpBlue", true, out m)) {
+			PickUpBlue = AddTask (new Task ("Collect " + m + " blue chips.", m));
+		}
+		if (NextMust (ref toPickUpPink, "toPickUpPink", true, out m)) {
+			PickUpPink = AddTask (new Task ("Collect " + m + " pink chips.", m));
+		}
+		if (NextMust (ref toPickUpYellow, "toPickUpYellow", true, out m)) {
+			PickUpYellow = AddTask (new Task ("Collect " + m + " yellow chips.", m));
+		}
+		if (NextMust (ref toGetObjectsInOneShoot, "toGetObjectsInOneShoot", false, out m)) {
+			GetObjectsInOneShoot = AddTask (new Task ("Fall into " + m + " objects per shot " + mustCount[x] + " times.", m, mustCount[x]));
+		}
+		if (NextMust (ref toRotateOnlyLeft, "toRotateOnlyLeft", false, out m)) {
+			RotateOnlyLeft = AddTask (new Task ("Turning only the left " + m + " meters.", m));
+		}
+		if (NextMust (ref toRotateOnlyRight, "toRotateOnlyRight", false, out m)) {
+			RotateOnlyRight = AddTask (new Task ("Turning only the right " + m + " meters.", m));
+		}
+		if (NextMust (ref toRotateOnlyLeftWithoutCrash, "toRotateOnlyLeftWithoutCrash", false, out m)) {
+			RotateOnlyLeftWithoutCrash = AddTask (new Task ("Turning only the left " + m + " meters without crashing.", m));
+		}
+		if (NextMust (ref toRotateOnlyRightWithoutCrash, "toRotateOnlyRightWithoutCrash", false, out m)) {
+			RotateOnlyRightWithoutCrash = AddTask (new Task ("Turning only the right " + m + " meters without crashing.", m));
 		}
 		// Entries of must left over here were used by no task.
 		if (i < must.Length) {
@@ -117,23 +102,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the target of the next enabled task from must. Once must is used up, an enabled flag
+	/// is reported and switched off, so nothing looks for a Task it never got. Per-lap targets are
+	/// scaled here and must keeps its set values, so a second MyStart gives the same targets.
+	/// </summary>
+	private bool NextMust(ref bool flag, string flagName, bool perLap, out int value)
+	{
+		value = 0;
+		if (!flag) {return false;}
+		if (i >= must.Length) {
+			Debug.Log("Error task: no entry in must for " + flagName);
+			flag = false;
+			return false;
+		}
+		value = must [i++];
+		if (perLap) {
+			value *= gameObject.GetComponent<GoCheck> ().laps;
+		}
+		return true;
+	}
+
+	private Task AddTask(Task task)
+	{
+		created.Add (task);
+		return task;
+	}
+
 	public void SetText()
 	{
-		// Numbering starts at 1 and counts only enabled tasks.
+		// Numbering starts at 1 and counts only the tasks MyStart built, in its order.
 		i = 1;
 		Menu.Tasks.text = "Level tasks:\n";
-		if (toComboPickScore) {Menu.Tasks.text += i++ + ") "+ComboPickScore.TaskName;}
-		if (toStayAtLine) {Menu.Tasks.text += i++ + ") "+StayAtLine.TaskName;}
-		if (toGetObjects) {Menu.Tasks.text += i++ + ") "+GetObjects.TaskName;}
-		if (toRunWithoutCrash) {Menu.Tasks.text += i++ + ") "+RunWithoutCrash.TaskName;}
-		if (toPickUpBlue) {Menu.Tasks.text += i++ + ") "+PickUpBlue.TaskName;}
-		if (toPickUpPink) {Menu.Tasks.text += i++ + ") "+PickUpPink.TaskName;}
-		if (toPickUpYellow) {Menu.Tasks.text += i++ + ") "+PickUpYellow.TaskName;}
-		if (toGetObjectsInOneShoot) {Menu.Tasks.text += i++ + ") "+GetObjectsInOneShoot.TaskName;}
-		if (toRotateOnlyLeft) {Menu.Tasks.text += i++ + ") "+RotateOnlyLeft.TaskName;}
-		if (toRotateOnlyRight) {Menu.Tasks.text += i++ + ") "+RotateOnlyRight.TaskName;}
-		if (toRotateOnlyLeftWithoutCrash) {Menu.Tasks.text += i++ + ") "+RotateOnlyLeftWithoutCrash.TaskName;}
-		if (toRotateOnlyRightWithoutCrash) {Menu.Tasks.text += i++ + ") "+RotateOnlyRightWithoutCrash.TaskName;}
+		foreach (Task task in created) {
+			Menu.Tasks.text += i++ + ") " + task.TaskName;
+		}
 	}
 
 	~LevelTask()
@@ -152,6 +155,7 @@
 		RotateOnlyRight = null;
 		RotateOnlyLeftWithoutCrash = null;
 		RotateOnlyRightWithoutCrash = null;
+		created = null;
 	}
 }
 
